Drive state weights return to grip as fast as they leave it, so anything scaled by the grip weight comes back abruptly after a slide. Callers should be able to choose a gentler return without slowing slide entry. Existing calls must behave as they do today.

The step limit in Resolve is a single product, WeightsPerSecond * dt, and it applies whichever way the weights are moving. At 4 per second, a full swing from grip to drifting takes about a quarter of a second, and so does the full swing back. A quick entry is useful because the slide should register promptly. The return is more delicate: StateThrottleController multiplies its grip authority by weights.Grip, so that authority climbs just as fast as it fell.

Lowering WeightsPerSecond would soften the return, but it would also delay entry and change the result for everyone. I prefer a trailing optional argument on Resolve that defaults to the constant. StateThrottleInput calls Resolve with four arguments, so it still compiles and gets the same rate in both directions. The direction test is target.Grip against state.Weights.Grip, because grip authority is what needs easing. A shift between StartDrift and Drifting that leaves grip level or falling keeps the usual rate.

Take dt = 0.02 with current grip 0 and target grip 1. Today maxStep is 0.08. With a return rate of 1 it becomes 0.02, so the full return takes about a second against a steady target. With current grip 1 and target grip 0, maxStep is 0.08 before and after, whatever return rate is given. Only one rate is picked per step, so all three weights share the same bound and should stay in proportion to each other.

A negative rate would give a negative step, so I clamp it to zero, which holds the weights for as long as grip wants to rise. The comment on WeightsPerSecond claims to bound every change, and that stops being true once a caller passes a higher return rate, so it needs rewording. Tests should pin down three things: omitting the argument matches passing WeightsPerSecond, a lower value slows only rising grip, and the weights still sum to 1 partway through a slow return.

@@ -72,13 +72,23 @@
         /// <summary>Short grace after released intent during which a rotation stays recognised.</summary>
         public const float IntentHoldSeconds = 0.8f;
 
-        /// <summary>Maximum change of any weight per second.</summary>
+        /// <summary>
+        /// Maximum change of any weight per second, unless the caller of <see cref="Resolve"/> gives
+        /// another rate for returning grip.
+        /// </summary>
         public const float WeightsPerSecond = 4f;
+
+        /// <summary>
+        /// Advances the intent memory and returns the eased weights. <paramref name="gripReturnPerSecond"/>
+        /// limits the weights while grip is rising, so a slide can hand grip back gently; every other
+        /// change uses <see cref="WeightsPerSecond"/>. A negative rate counts as zero, which holds them.
+        /// </summary>
         public static DriveStateWeights Resolve(
             in DriveObservables observables,
             DriveStateModel model,
             ref State state,
-            float deltaTime)
+            float deltaTime,
+            float gripReturnPerSecond = WeightsPerSecond)
         {
             if (model == DriveStateModel.Off)
             {
@@ -175,7 +185,10 @@
                 return state.Weights;
             }
 
-            float maxStep = WeightsPerSecond * dt;
+            // Only returning grip follows the caller's rate; slide entry stays prompt.
+            bool gripReturning = target.Grip > state.Weights.Grip;
+            float rate = gripReturning ? Mathf.Max(0f, gripReturnPerSecond) : WeightsPerSecond;
+            float maxStep = rate * dt;
             float largestDelta = Mathf.Max(
                 Mathf.Abs(target.Grip - state.Weights.Grip),
                 Mathf.Max(Mathf.Abs(target.StartDrift - state.Weights.StartDrift), Mathf.Abs(target.Drifting - state.Weights.Drifting)));
